The outage filter accepts configured values it cannot sensibly work with. A minimum failure count of zero or less is taken as it stands, so the threshold is met even when no timeouts remain. An ignore list whose hosts are separated by spaces instead of commas becomes one entry that is not a host name, so those hosts go on counting. Both mistakes pass silently. Such values should be refused as failed conversions, each with an error message naming the setting and the offending value. Usable values, and conversions that already fail, must behave as they do today.

The conversion override in this policy does one thing: it picks a converter. Names in ListPropertyNamesSet go to the string list conversion and everything else goes to the base class. Whatever comes back is returned untouched, so the only question ever asked of a configured value is whether it can be turned into the property's type. Nobody asks whether the result makes sense for the outage filter, although this class is the one that knows what its two settings mean.

For DnsTraceTldServerMinimumFailureCount the gap follows from its own documentation. An outage is declared when at least this many timeouts remain after ignored hosts are removed. With zero, or any negative number, that condition holds even when nothing remains, so the threshold no longer separates a healthy trace from a failing one. The smallest value that still demands evidence is one. The default of 3 is well clear of that, so only an explicit setting can bring the problem about.

The ignore list has a quieter version of the same fault. Lists are comma-separated, so someone who writes two hosts with a space between them gets a single entry containing that space. A host name cannot contain white space, so the entry is most likely never matched, and the hosts the operator wanted left out still push the count up. Nothing distinguishes this from a correct setting except the odd behaviour later on.

The conversion result already has room for the answer: a success flag, the converted value and an error message. I therefore keep the choice of converter as it is, hold its result, and, if the conversion succeeded, ask a small helper whether the filter can use the value. If it cannot, the override returns false, no value, and the helper's message. If the conversion failed in the first place, the helper is not consulted and the result goes back as it came, including whatever message it carries or lacks. That matters because I do not want to start attaching explanations to failures the base class may deliberately treat as quiet.

I consider correcting the values instead, raising a zero count to one and splitting on spaces as well as commas. Both would hide the mistake and leave the running policy different from what the configuration says. Splitting on white space would also have to live in the list conversion, which serves any list property by name and not just hosts. Checking after conversion keeps the host rule tied to DnsTraceTldHostIgnoreList, and it still applies if a derived class overrides the list conversion. Guarding the property setters is another option, but a setter has no way to report a message through the conversion result.

Two inputs show the difference. For a count configured as "0", the base conversion probably yields a successful result holding the integer 0, and today that is returned as is. With the check, the result is a failure with the message "DnsTraceTldServerMinimumFailureCount must be at least 1, but is configured as 0." A count of "1" passes in both cases, since the comparison is strictly less than one. For an ignore list of "a.test b.test,c.test", the converted list today has two entries, the first being "a.test b.test", and it is accepted. With the check it is refused, and the message quotes that first entry and says hosts are separated with commas.

The second example shows a cost I accept on purpose: one broken entry refuses the whole list, so "c.test" is not ignored either. Dropping only the bad entry would apply half of what was asked for, and there would be no failed result to carry the explanation. Only the first broken entry is named, which is enough to point at the mistake. White space around a comma must not trigger the refusal; that relies on the list conversion trimming its entries, which a test should confirm. I do no wider host name validation, because names used in traces may be looser than a strict syntax check allows.

What still has to be checked is how the base class reacts to a failed conversion that carries a message. It probably keeps the property's initial value and reports the text, but if it throws instead, a deployment running with a zero count would notice at start-up. The count check also assumes the base conversion hands back a boxed int for an int property; any other type would pass through unchecked. The comments on the class and on both properties should state the new rules, as that is where someone choosing a value will look.

Tests should pin the boundary of the count: "1" accepted, "0" and "-1" refused with the number in the message. For the list, "a.test, b.test" should be accepted with two entries and "a.test b.test" refused with that entry quoted. One more case should feed a value that cannot be converted at all and confirm that the result equals what the underlying conversion returns.

@@ -3,7 +3,8 @@
  * ignore list, with defaults used until configuration overrides them. The Policy base class calls
  * TryConvertConfigSettingToPolicyPropertyType for each setting. Names in a set built once by
  * reflection are parsed here as comma-separated lists, and all other names go to the base
- * conversion.
+ * conversion. A value that converts but cannot drive the filter, such as a minimum count below one
+ * or a host containing white space, is reported as a failed conversion with an error message.
  */
 namespace MivoRia.Agent.Services.TestEng.Legacy.Internal
 {
@@ -32,20 +33,26 @@
 
         /// <summary>
         /// An outage is declared when at least this many timeouts remain after ignored hosts are
-        /// removed.
+        /// removed. A configured value below one is refused, because the threshold would then be met
+        /// with no timeouts at all.
         /// </summary>
         public int DnsTraceTldServerMinimumFailureCount { get; protected set; } = Default.DnsTraceTldServerMinimumFailureCount;
 
+        /// <summary>
+        /// Hosts whose timeouts do not count towards an outage. A configured list is refused as a
+        /// whole when one of its entries contains white space, as no host name can.
+        /// </summary>
         public IReadOnlyList<string> DnsTraceTldHostIgnoreList { get; protected set; } = Default.DnsTraceTldHostIgnoreList;
 
         protected override (bool TryConvertValue, object TypeCorrectedValue, string ErrorMessage) TryConvertConfigSettingToPolicyPropertyType(string propName, Type propType, string value)
         {
-            if (ListPropertyNamesSet.Contains(propName))
-            {
-                return this.TryConvertConfigSettingToStringList(propName, propType, value);
-            }
+            (bool TryConvertValue, object TypeCorrectedValue, string ErrorMessage) result = ListPropertyNamesSet.Contains(propName)
+                ? this.TryConvertConfigSettingToStringList(propName, propType, value)
+                : base.TryConvertConfigSettingToPolicyPropertyType(propName, propType, value);
 
-            return base.TryConvertConfigSettingToPolicyPropertyType(propName, propType, value);
+            // A conversion that already failed keeps its own result and message.
+            string unusableMessage = result.TryConvertValue ? GetUnusableValueMessage(propName, result.TypeCorrectedValue) : null;
+            return unusableMessage == null ? result : (false, null, unusableMessage);
         }
 
         protected virtual (bool TryConvertValue, object TypeCorrectedValue, string ErrorMessage) TryConvertConfigSettingToStringList(string propName, Type propType, string value)
@@ -78,6 +85,35 @@
             return new HashSet<string>(regexConfigPropertyList);
         }
 
+        /// <summary>
+        /// Answers why a converted value cannot drive the outage filter, or null when it can.
+        /// </summary>
+        private static string GetUnusableValueMessage(string propName, object convertedValue)
+        {
+            if (propName == nameof(DnsTraceTldServerMinimumFailureCount)
+                && convertedValue is int failureCount
+                && failureCount < Limit.DnsTraceTldServerMinimumFailureCount)
+            {
+                return $"{propName} must be at least {Limit.DnsTraceTldServerMinimumFailureCount}, but is configured as {failureCount}.";
+            }
+
+            if (propName == nameof(DnsTraceTldHostIgnoreList) && convertedValue is IEnumerable<string> hosts)
+            {
+                string brokenHost = hosts.FirstOrDefault(host_ => host_.Any(char.IsWhiteSpace));
+                if (brokenHost != null)
+                {
+                    return $"{propName} has the entry '{brokenHost}', which contains white space. Separate hosts with commas.";
+                }
+            }
+
+            return null;
+        }
+
+        private static class Limit
+        {
+            public const int DnsTraceTldServerMinimumFailureCount = 1;
+        }
+
         private static class Default
         {
             public const int DnsTraceTldServerMinimumFailureCount = 3;
